Model and texture files are read through the C runtime's fseek and ftell, which take and return 32-bit offsets. A file position past about 2 GB cannot be reached or reported. Native bindings for the C runtime's 64-bit seek and tell are wanted next to the existing ones, so that large data files can be handled. Current callers must keep working unchanged.

The fseek import takes its offset as an int. Its comment says plainly that the offset is 32-bit. The ftell import returns an int, documented as "a 32-bit offset, or -1 on failure". Both are cdecl bindings into msvcrt.dll, and they bind by method name because no EntryPoint is set. The farthest position either can express is int.MaxValue, 2,147,483,647 bytes. Seeking to 2,500,000,000 cannot even be written as an argument to fseek. A stream sitting at 3,000,000,000 has no value ftell can return that means that position. For files of that size, the current bindings are a hard ceiling.

The C runtime already has 64-bit counterparts, _fseeki64 and _ftelli64. Their offsets are 64-bit integers, which map to C# long. Because the method name is the export that gets bound, the new declarations must carry exactly those names. They follow the same pattern as their neighbours: msvcrt.dll, Cdecl, SetLastError = true and SuppressUnmanagedCodeSecurity. With them, a seek to 2,500,000,000 from origin 0 passes the value intact. A tell at 3,000,000,000 returns 3000000000 instead of failing.

The code also suggests another route, which is to widen the existing fseek and ftell signatures to long. I reject that. Those exports really take and return a 32-bit long. On x86 cdecl, pushing an 8-byte offset where the callee reads 4 bytes shifts the origin argument. ftell would also leave garbage in the high half of the 64-bit return. Callers already depend on the 32-bit forms. One compares ftell(pFile) against an int read from the file. Another seeks with fseek(..., 0, 2) to reach the end of a loader's stream. Those calls must keep binding to the same exports with the same types, so the new functions sit alongside the old ones as separate declarations.

The doc comments need care as well. The fseek comment explains the origin values 0, 1 and 2. The 64-bit seek uses the same origins, so its comment refers back to fseek and does not repeat them. I also extend the fseek and ftell comments to point at the 64-bit variants, so anyone hitting the limit finds the alternative right there. On success _fseeki64 returns 0, and on failure it returns non-zero. _ftelli64 returns -1 on failure, just as ftell does, and the caller reads the reason through errno, not through last-error.

A test should open a file, seek to the end with _fseeki64(file, 0, 2), and check that _ftelli64 reports the file's length. On a small file it should also check that _ftelli64 and ftell agree. Where disk space allows, a file just over 2 GB should show _ftelli64 returning the true position where ftell cannot. No other declaration changes, and the static fields and other imports stay as they are.

@@ -248,10 +248,17 @@
 
     /// <summary>
     /// p2 is the origin: 0 for the start, 1 for the current position, 2 for the end. The offset is
-    /// 32-bit.
+    /// 32-bit; use _fseeki64 to reach positions past int.MaxValue.
     /// </summary>
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern int fseek(_iobuf* p0, int p1, int p2);
+
+    /// <summary>
+    /// Same as fseek, with the same origin values in p2, but the offset p1 is 64-bit. Returns 0 on
+    /// success and non-zero on failure; the reason is reported through errno, not last-error.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern int _fseeki64(_iobuf* p0, long p1, int p2);
 
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern int strcat_s(sbyte* p0, uint p1, sbyte* p2);
@@ -377,10 +384,17 @@
     public static extern std.exception* MoveException(std.exception* p0);
 
     /// <summary>
-    /// Returns a 32-bit offset, or -1 on failure.
+    /// Returns a 32-bit offset, or -1 on failure. Use _ftelli64 for positions past int.MaxValue.
     /// </summary>
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern int ftell(_iobuf* p0);
+
+    /// <summary>
+    /// Returns the current position as a 64-bit offset, or -1 on failure. The reason is reported
+    /// through errno, not last-error.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern long _ftelli64(_iobuf* p0);
 
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern uint fwrite(void* p0, uint p1, uint p2, _iobuf* p3);
